The rate-me service hands out a match interval, a win interval, a link and a special career level flag, but it never says whether the rating prompt should be shown. Every caller has to count matches and interpret those values alone, including a zero interval or an empty link. Let the service be told about each finished match and whether it was won, answer whether the prompt is due, and start over once the prompt has been shown. A zero or negative interval should switch that rule off, and without a link the prompt is never due. Existing getters and setters must behave as today.

The service today is a holder of settings. It stores what the server sent, falls back to constants of 5 matches and 2 wins while there is no data, and keeps a flag for a special career level that its own comment describes as stored and returned but read by nothing in the class. Everything needed to decide on a rating prompt is gathered here, yet the decision itself is absent. Whoever wants to show the prompt has to keep counts, fetch the numbers and work out what they mean together.

That interpretation is where the awkwardness sits. The header comment says that once data has arrived its values are returned as they are, even empty or zero ones. With an every_match of 0, a caller that tests the remainder of its match count divides by zero, and a caller that tests whether the count has reached the interval gets yes after every match. With an empty link the prompt has nowhere to send the player. None of this is wrong in the getters, but it means the rules for odd values deserve one home, next to the settings.

I want three operations: record a finished match, ask whether the prompt is due, and say that it has been shown. The service then needs a little state: matches and wins since the last prompt, plus a note that a special level has been played. The alternative is a single method that takes both counts as arguments and compares them with the intervals. It would be smaller, but it leaves the counting and the reset with each caller, and those are the parts most likely to drift apart. The game already registers one instance through Services.Set, so the counts have a natural single owner.

The comparison should be "at least the interval since the last prompt", not a remainder of a running total. A remainder is true only on the exact match, so a prompt that cannot be shown at that moment is lost until the next multiple. With a count since the last prompt, the answer stays yes until someone reports that the prompt was shown. It also copes with settings that arrive late: if three matches have been played and new data sets every_match to 2, the prompt is due straight away. For that reason SetData leaves progress alone, and I want its comment to say so.

The two intervals are alternatives, so either one is enough. Take the built-in values and a win, a loss and a win. At present the service can only report 5 and 2 for that player, and the flag. Afterwards, three matches have been recorded against 5 and two wins against 2, so the prompt is due because of the wins. Five straight losses reach the same answer through the match count, while four losses do not.

Now take data with a usable link, every_match 0 and every_win_match 3. The getters return 0 and 3 today and go on doing so. In the new decision the interval of 0 is ignored, so ten losses leave the prompt not due, and the third win makes it due. If both intervals are zero or negative, only a special level can bring the prompt up. I keep this rule inside the decision because changing what the getters return would alter what existing callers receive.

The special level flag needs some care over timing. BulletPhysWorldState sets it from IsCareerLevel with the selected countryId, so it describes the level being played and is overwritten when the next one is set up. If the decision read the flag directly, it could say yes before the match is over, and it could forget a special level as soon as an ordinary one begins. I therefore read the flag when a match is recorded and remember the fact separately until the prompt is shown. The flag itself and its getter stay as they are, and only the comment claiming that nothing reads it has to change.

An empty or null link overrides everything else, because a prompt without a destination is useless. The recorded progress is not thrown away in that case, so if later data brings a link, the prompt becomes due on the strength of what has already been played. While no data is set, the built-in link applies and this check does not get in the way.

The counts live in memory only and begin at zero with each new service instance. Saving them would mean a new stored value, which is a separate decision. Nothing calls the new operations yet, so the game's behaviour does not change until the match-end code is connected to them. Any counting done elsewhere probably has to be retired at that point, which still has to be checked.

Tests should pin the boundaries: one below and exactly at each interval, zero and negative intervals, and an empty link with plenty of matches. They should also cover a special level followed by an ordinary one, where the prompt must still be due, and a special level that is set but not yet finished, where it must not be. Finally, reporting the prompt as shown must clear both counts and the remembered special level, and replacing the data halfway must keep the progress.

@@ -2,6 +2,8 @@
  * Holds the rating-prompt settings from server data and hands them out, falling back to built-in
  * constants for the URL and match counts while no data has been set. Once SetData has received an
  * object, its values are returned as they are, even empty or zero ones.
+ * It also counts the matches recorded since the last prompt and decides from the settings whether
+ * the next prompt is due. The counts are kept in memory only.
  */
 using System;
 
@@ -22,8 +24,17 @@
         private const int DEFAULT_EVERY_MATCH = 5;
         private const int DEFAULT_EVERY_WIN_MATCH = 2;
 
+        private int m_matchesSincePrompt = 0;
+        private int m_winsSincePrompt = 0;
+
         /// <summary>
-        /// A plain flag that is stored and returned here; nothing in this class reads it.
+        /// Remembers that a special career level was finished, because the flag below is overwritten
+        /// for the next level.
+        /// </summary>
+        private bool m_specialLevelFinished = false;
+
+        /// <summary>
+        /// Set from outside for the level being played; RecordMatch reads it when the match is over.
         /// </summary>
         private bool m_specialCareerLevel = false;
         private RateMeDataRoot m_data;
@@ -32,6 +43,9 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the settings. Matches already recorded are kept and measured against the new ones.
+        /// </summary>
         public void SetData(RateMeDataRoot data)
         {
             m_data = data;
@@ -46,6 +60,9 @@
             return DEFAULT_URL;
         }
 
+        /// <summary>
+        /// Matches between two prompts. Zero or less switches this rule off in IsPromptDue.
+        /// </summary>
         public int GetEveryMatch()
         {
             if(m_data != null)
@@ -55,6 +72,9 @@
             return DEFAULT_EVERY_MATCH;
         }
 
+        /// <summary>
+        /// Wins between two prompts. Zero or less switches this rule off in IsPromptDue.
+        /// </summary>
         public int GetEveryWinMatch()
         {
             if (m_data != null)
@@ -92,5 +112,48 @@
         {
             return m_specialCareerLevel;
         }
+
+        /// <summary>
+        /// To be called once per finished match. A win counts as a match and as a win.
+        /// </summary>
+        public void RecordMatch(bool isWin)
+        {
+            m_matchesSincePrompt++;
+            if (isWin)
+            {
+                m_winsSincePrompt++;
+            }
+            if (m_specialCareerLevel)
+            {
+                m_specialLevelFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a special career level was finished or either interval is reached, and stays true
+        /// until MarkPromptShown is called. Without a URL the answer is false.
+        /// </summary>
+        public bool IsPromptDue()
+        {
+            if (string.IsNullOrEmpty(GetUrl()))
+            {
+                return false;
+            }
+            return m_specialLevelFinished
+                || IsIntervalReached(m_matchesSincePrompt, GetEveryMatch())
+                || IsIntervalReached(m_winsSincePrompt, GetEveryWinMatch());
+        }
+
+        public void MarkPromptShown()
+        {
+            m_matchesSincePrompt = 0;
+            m_winsSincePrompt = 0;
+            m_specialLevelFinished = false;
+        }
+
+        private static bool IsIntervalReached(int count, int interval)
+        {
+            return interval > 0 && count >= interval;
+        }
     }
 }
